The progress dialog of the diagnostic report import does not say what it is doing when it opens. BeginProgress is given the name of the operation, but the dialog appears with an empty operation line, which stays empty until some later progress report happens to carry a name. A progress report without a name also wipes whatever the line showed. The dialog should show the name of the started operation from the moment it opens, and fall back to that name whenever a report brings none, so that the user always knows what is running.

BeginProgress takes OperationName, documents it as the name of the operation, and then never reads it. It sets Progress to 0 and assigns an empty string to both Operation and Activity before the modal dialog opens. The base controller supplies a name at exactly the moment when the user first sees the window, and this override discards it. The file's header comment even describes the result as intended, since it says the dialog opens with cleared texts.

The second half of the problem is in DisplayProgress. It assigns operationName to the form unconditionally, so a report that only wants to move the bar or change the activity blanks the operation line if it passes null or an empty string. Fixing only BeginProgress would therefore be fragile: the name would be visible at opening and could vanish on the first nameless report. Whether the base class sends such reports still has to be checked, but the override accepts any string and should cope with this one sensibly.

Take a run started with BeginProgress("Импорт отчета"). Under the present lines Operation is "" when the dialog opens. If the next call is DisplayProgress("", "Чтение файла", 120), Activity becomes "Чтение файла", Progress is clamped to 100, and Operation is set to "" again, so the user has still not seen a name. Under the new lines Operation is "Импорт отчета" at opening, and after the same report it is still "Импорт отчета", with the same activity and the same 100.

A report that does carry a name must keep winning. DisplayProgress("Проверка данных", "Шаг 1", 40) puts "Проверка данных" on the operation line both today and afterwards. Only the nameless case differs. I treat a string of spaces as nameless too, because on screen it looks just as empty. Trim is enough for that test, and a real name is passed through untrimmed, so its text does not change.

The smallest alternative is to skip the assignment when the reported name is blank and leave the line as it stands. I decide against it because the line then keeps the last reported name. After "Проверка данных", a nameless report about some other activity would appear under a stage it may not belong to. Falling back to the name the dialog was opened with is always true of the whole run. It also does not depend on what else has been written to the form, which matters because m_ProgressForm is protected and a derived class can set Operation directly. The cost is one private string field, m_StartedOperation.

That field is written in BeginProgress and read in DisplayProgress. The dialog is modal and its call blocks until the form closes, so the progress reports probably come from a different thread than the one that opened it. I make the field volatile so that a reader sees the current name, and I assign it before touching Operation. A single reference needs no lock here. This does not change how the form's own properties are accessed from DisplayProgress; that is a separate matter, and I leave it alone.

Null needs care at the start. Today BeginProgress(null) is harmless because the argument is ignored and an empty string goes to the form. I keep that outcome by storing OperationName ?? "", so a nameless start still opens with an empty line. The field also starts as an empty string, so a nameless report that arrives before any BeginProgress yields "" and never null. I do not clear the field when a run ends: the next BeginProgress overwrites it before its dialog is shown, and a nameless report that is still on its way at the end of a run keeps a correct label.

Activity stays as it is. It is cleared at the start and copied from each report, because an empty activity can honestly mean that there is no sub-operation at the moment. The header comment and the parameter descriptions have to follow the new behaviour, since the header would otherwise still promise cleared texts. Callers have nothing to adapt: the command-binding code in the main application constructs this controller from a connection controller, and the signatures of both overrides are untouched.

A test should pin down the operation line through a small derived class that can reach the protected form. It should check that the line holds the started name when the dialog opens, and that it holds the reported name after a named report. After a report with null, "" or spaces it should return to the started name, including when a named report came in between. A second BeginProgress with a different name should replace the first, and BeginProgress(null) should give an empty line without an exception.

@@ -1,8 +1,9 @@
 /*
- * Adds a modal progress dialog to ImportDiagRepController. BeginProgress opens it with cleared
- * texts, DisplayProgress updates it with clamped values, and EndProgress sets it to CanClose. A
- * cancel request from the form calls the inherited CancelOperation. The form is protected, so
- * derived classes can reach the same dialog.
+ * Adds a modal progress dialog to ImportDiagRepController. BeginProgress opens it with the name of
+ * the started operation and an empty activity, DisplayProgress updates it with clamped values, and
+ * EndProgress sets it to CanClose. A progress report without an operation name shows the name the
+ * dialog was opened with. A cancel request from the form calls the inherited CancelOperation. The
+ * form is protected, so derived classes can reach the same dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 	// ReSharper restore UnusedMember.Global
 	{
 		protected readonly ProgressForm m_ProgressForm;
+
+		/// <summary>
+		/// Название операции, с которым открыт диалог. Сообщения о ходе загрузки могут
+		/// приходить из другого потока, поэтому поле volatile
+		/// </summary>
+		private volatile string m_StartedOperation = "";
 
 		/// <summary>
 		/// Конструктор
@@ -36,17 +43,24 @@
 
 		#region Внутренние методы  переопределения
 
-		/// <param name="OperationName">Название операции</param>
+		/// <summary>
+		/// Открывает диалог и сразу показывает в нем название операции
+		/// </summary>
+		/// <param name="OperationName">Название операции, null показывается как пустая строка</param>
 		protected override void BeginProgress(string OperationName)
 		{
+			// Remembered before the dialog opens, so that reports without a name can fall back to it.
+			m_StartedOperation = OperationName ?? "";
+
 			m_ProgressForm.Progress = 0;
-			m_ProgressForm.Operation = "";
+			m_ProgressForm.Operation = m_StartedOperation;
 			m_ProgressForm.Activity = "";
 			// ShowDialog blocks until the form closes. The as-cast requires m_ConnectController to
 			// be a VDEConnectionController, or it yields null.
 			m_ProgressForm.ShowDialog((m_ConnectController as VDEConnectionController).DialogOwner);
 		}
-		/// <param name="operationName">Название операции</param>
+		/// <param name="operationName">Название операции. Если оно пустое, показывается название,
+		/// с которым открыт диалог</param>
 		/// <param name="currActivity">Подоперация</param>
 		/// <param name="progressLevel">Прогресc</param>
 		protected override void DisplayProgress(string operationName, string currActivity, int progressLevel)
@@ -56,8 +70,23 @@
 				// Clamps the level, e.g. -3 shows as 0 and 120 as 100.
 				m_ProgressForm.Progress = Math.Min(100, Math.Max(0, progressLevel));
 				m_ProgressForm.Activity = currActivity;
-				m_ProgressForm.Operation = operationName;
+				m_ProgressForm.Operation = GetDisplayedOperation(operationName);
 			}//if
+		}
+
+		/// <summary>
+		/// Определяет название операции для показа в диалоге
+		/// </summary>
+		/// <param name="operationName">Название из сообщения о ходе загрузки</param>
+		/// <returns>Название из сообщения, а если оно пустое - название, с которым открыт диалог</returns>
+		private string GetDisplayedOperation(string operationName)
+		{
+			// A name made only of spaces looks empty on the form, so it counts as missing.
+			if (operationName == null || operationName.Trim().Length == 0)
+			{
+				return m_StartedOperation;
+			}//if
+			return operationName;
 		}
 
 		private void ProgressForm_OperationCanceled(object sender, EventArgs e)
